The code that prepares the locale drop-down on the new-configuration wizard page is harder to follow than it should be. A fixed font size is parsed from text whose variable is named after a font family, the list is filled item by item, and choosing the starting locale is tangled into the filling code, with two assignments and a spare variable. Please simplify it so each rule can be read and changed on its own. The entries, their order and the chosen locale must stay the same. The Chinese font must always be 7.5 points, whatever decimal separator is set.

The method that fills CountryCB does three unrelated jobs in one run: it adjusts the font for Chinese cultures, it loads the display names, and it decides a locale when the wizard has none. None of these is complicated, but each is written in a longer way than it needs, and the third hides a rule worth seeing at a glance. I want the same outcome with the rules separated.

The font part is the oddest. The size is a fixed 7.5, yet it starts as the string "7.5" in a variable called FontFamily_Name, goes through float.TryParse, and leaves a success flag, isChange, that the branch never looks at. The name misleads, because the family comes from GenericFontFamilies.SansSerif. A float constant says all of this directly, and 7.5 is exactly representable, so the normal parsed value and the literal are identical.

The parse also has a small dependency that the literal removes. float.TryParse without a format provider uses the current culture, so its answer depends on the decimal separator in force. With zh-CN and its usual dot, fontSize becomes 7.5, and the constant gives 7.5 too. If someone on zh-CN has customised the decimal separator to a comma and the group separator is also a comma, the parse fails, fontSize is 0, and the Font constructor rejects a size of zero. With the constant that machine gets 7.5 points as well. This is the only difference in behaviour I intend, and it is worth stating openly.

For the list, the foreach only copies every string from SupportedLocales(true, false, false) into CountryCB.Items. AddRange does the same in one call: a string array is accepted where an object array is expected, and the items go in following the array's order. Any sorting the control applies should work the same for both routes. Clearing the items still comes first, so calling the method again does not double the entries.

The locale rule is where structure helps most. When wizard.locale is null, the present lines lowercase the current culture's three-letter Windows name, check it against SupportedLocales(false, false, false), and assign either it or "eng". The variable currentLocale is declared outside the block although nothing outside needs it, and the fallback is a chained assignment to both the variable and the wizard. A private method that returns the answer leaves one assignment to wizard.locale, and the null check stays at the call so a locale already chosen is never replaced.

Take en-US with no locale set. The Windows name is "ENU", lowercased to "enu". If the system supports "enu", both versions set wizard.locale to "enu"; if it does not, both set "eng". I keep the plain ToLower call, since altering how the code is lowercased would be a separate decision. The present comment calls "eng" US English, while the comment a few lines above has en-US yielding "enu", so I name the value simply as the fallback and do not repeat that claim. The value itself has to stay, because the wizard carries it onwards.

I considered splitting the font and list parts into methods of their own too, but once reduced they are two statements each, and extra methods would only add hops. I also considered fetching the supported locales once for both uses, but the two calls pass a different first argument, and the comment by the list says its items are display strings while the check compares codes, so they are not interchangeable. The code that detaches the selection handler around restoring the locale has a clear reason in its comment, and I leave it alone.

A test should pin the locale rule: null with a supported culture gives the lowercased code, null with an unsupported one gives "eng", and an existing value survives. It should also check that the drop-down holds exactly the names the system returned, also after a second ReadData, and that under zh-CN the font is 7.5 points even with a comma as the decimal separator. The page needs a wizard whose system can be controlled, so how easily that can be set up still has to be checked.

@@ -21,6 +21,9 @@
 {
     public class CreateConfigWizLocalePage : WizardPageBase
     {
+        private const string FallbackLocale = "eng";
+        private const float ChineseFontSize = 7.5f;
+
         public CreateConfigWizard wizard;
 
         private System.ComponentModel.IContainer components;
@@ -46,48 +49,22 @@
         {
             // The chinese font need to be changed becuase of overlapping
             string cutlureName = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-            // Only Chinese UI cultures get the smaller sans-serif font, parsed here as 7.5 points.
+            // Only Chinese cultures get the smaller sans-serif font.
             if (cutlureName == "zh")
             {
-                float fontSize = 0;
-                String FontFamily_Name = "7.5";
-
-                bool isChange = float.TryParse(FontFamily_Name, out fontSize);
-
                 CountryCB.Font = new Font(
                     new FontFamily(GenericFontFamilies.SansSerif),
-                    fontSize);
+                    ChineseFontSize);
             }
 
             CountryCB.Items.Clear();
             // The items are display strings: the selection is later matched through
             // LocalisedString.GetString and turned back through DisplayLocaleToIPOLocale.
-            string[] languages = wizard.system.SupportedLocales(true, false, false);
-
-            foreach (string language in languages)
-            {
-                CountryCB.Items.Add(language);
-            }
-
-            string currentLocale ;
+            CountryCB.Items.AddRange(wizard.system.SupportedLocales(true, false, false));
 
             if (wizard.locale == null)
             {
-                // For example, the en-US culture gives "ENU", which is lowercased to "enu" before
-                // it is checked against the supported codes.
-                currentLocale = CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName.ToLower();
-
-                // Wizard Locale not done, set it to whatever the currently is.
-                if (wizard.system.SupportedLocales(false, false, false).Contains(currentLocale))
-                {
-                    wizard.locale = currentLocale;
-                }
-                else
-                {
-                    // Default to US English if the current language is not supported.
-                    wizard.locale = currentLocale = "eng";
-                }
-
+                wizard.locale = GetInitialLocale();
             }
 
             // The handler is detached while the code sets the selection, so restoring the saved
@@ -95,6 +72,18 @@
             CountryCB.SelectedIndexChanged -= new System.EventHandler(this.CountryCB_SelectedIndexChanged);
             CountryCB.SelectedItem = LocalisedString.GetString(wizard.locale);
             CountryCB.SelectedIndexChanged += new System.EventHandler(this.CountryCB_SelectedIndexChanged);
+        }
+
+        // Picks the locale for a wizard that has none yet: the code of the current culture when
+        // the system supports it, otherwise the fallback.
+        private string GetInitialLocale()
+        {
+            // For example, the en-US culture gives "ENU", which is lowercased to "enu" before
+            // it is checked against the supported codes.
+            string cultureLocale = CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName.ToLower();
+            bool isSupported = wizard.system.SupportedLocales(false, false, false).Contains(cultureLocale);
+
+            return isSupported ? cultureLocale : FallbackLocale;
         }
 
         public override void UpdateData()
